When a sync fails, whatever the external tool writes to standard error is read and silently thrown away, so callers learn only the exit code. Let callers receive that text line by line while the tool runs, without affecting those who ignore it.

Start calls BeginErrorReadLine right after launching the process, which keeps the error pipe drained so the child cannot block on it. Nothing is attached to the process's ErrorDataReceived event there, though, so every line is read and dropped. The deploy dialog reads OutputStream and listens for ProcessExited, which means a failing sync probably leaves the user with a number and none of the tool's own explanation.

I want an event that carries one line of error text, declared beside ProcessExited and shaped like it, with a small delegate of its own. The alternative is a reader property like OutputStream, but standard error is already consumed in asynchronous mode, and mixing that with synchronous reads on the same stream throws. Dropping the asynchronous read would also force every caller to drain the pipe. Collecting the text into one string would work, but callers would have to guess when it is complete. Hooking the handler just before BeginErrorReadLine is early enough, because no error data is delivered until that call.

Suppose the tool writes "Login failed", then a blank line, then exits with 1. Today the caller gets only the 1 through ProcessExited. With the new event a subscriber also gets "Login failed" and then an empty string. The process signals the end of the stream with a null Data value; I filter that out so subscribers only see real lines, while blank ones still pass. If Start is called again, a late line from the earlier process could still arrive, so the handler compares the sender with the current m_process and ignores anything else.

Two things belong in the comment on the event: lines arrive on a background thread, so UI code has to marshal, and the last ones may come after ProcessExited, since process exit does not wait for the error stream to finish. Callers that do not subscribe see no difference. A test should run a child that writes two error lines with a blank one between them, and check that exactly three strings arrive in order and no null does.

@@ -18,6 +18,12 @@
     public delegate void ProcessExitedHandler(int exitCode);
 
     public event ProcessExitedHandler ProcessExited;
+
+    public delegate void ErrorLineHandler(string line);
+
+    // Raised on a background thread for each line of standard error. The last lines can arrive
+    // after ProcessExited.
+    public event ErrorLineHandler ErrorLineReceived;
 
     public StreamReader OutputStream
     {
@@ -75,8 +81,23 @@
  
         this.m_process.StartInfo = m_startInfo;
         this.m_process.Start();
+        this.m_process.ErrorDataReceived += new DataReceivedEventHandler(ProcessErrorDataReceived);
         this.m_process.BeginErrorReadLine();
         this.m_IsRunning = true;
+    }
+
+    private void ProcessErrorDataReceived(object sender, DataReceivedEventArgs e)
+    {
+        // Data is null once the stream ends, and a late line may still come from a process that a
+        // second Start has replaced. Neither is passed on.
+        if (e.Data == null || sender != this.m_process)
+        {
+            return;
+        }
+        if (ErrorLineReceived != null)
+        {
+            ErrorLineReceived(e.Data);
+        }
     }
 
     public void Stop()
